GetAllDatabases and GetAllTables only close the connection when everything succeeds. If opening the connection, reading the schema or reading a row throws, the connection stays open. That leaks connections from the pool on repeated failures. The connection should be released on every exit path.

Both schema methods follow the same pattern. They call OpenConnection(), call conn.GetSchema with "Databases" or "Tables", copy one column of each row into a list, and then call CloseConnection() as a plain statement. Nothing protects that last call. Any exception along the way skips it and leaves ConnectionContext.DbConnection open. Examples are a provider that does not support the "Databases" collection, a timeout during GetSchema, or a provider whose "Tables" collection has no "table_name" column, which makes row["table_name"] throw an ArgumentException. The rest of the class already guards this case: ExecuteNonQuery, ExecuteScalar and TryConnect all close in a finally block. So these two methods are the odd ones out, not a deliberate design.

The fix is to wrap the open, the schema read and the loop in try, and move CloseConnection() into finally, as TryConnect already does. I am deliberately not adding a catch that wraps errors in SqlException or calls OnSqlCommandError. No SQL text is involved, and callers today receive the raw DbConnectionException or provider exception. That behaviour should not change. RowCount is still assigned after the block from tables.Count, so on success it gets the same value as now. On failure it stays untouched, as it does today.

CloseConnection() still honours PreserveConnection, InTransaction and IsPreserved through the static overload. A failing call inside a transaction therefore still leaves the connection alone. Only the non-transactional, non-preserved case gains a close it was missing. OpenConnection also moves inside the try, as in TryConnect. If opening fails, the close attempt on a half-created connection is harmless.

Take a provider whose schema lacks "table_name". Today GetAllTables throws ArgumentException and the connection state remains Open. Afterwards it throws the same ArgumentException, but the connection has been closed. In the normal case, a database with three tables returns a list of three names and RowCount is 3 both before and after. A test should make GetSchema or the column lookup fail, then assert that the exception propagates unchanged and that the connection state is Closed afterwards.

@@ -548,15 +548,20 @@
         {
             var tables = new List<string>();
 
-            var conn    = OpenConnection();
-            var schema  = conn.GetSchema("Databases");
-
-            foreach (DataRow row in schema.Rows)
-            {
-                tables.Add(row[0] as string);
-            }
-
-            CloseConnection();
+            try
+            {
+                var conn    = OpenConnection();
+                var schema  = conn.GetSchema("Databases");
+
+                foreach (DataRow row in schema.Rows)
+                {
+                    tables.Add(row[0] as string);
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
 
             RowCount = tables.Count;
 
@@ -572,15 +577,20 @@
         {
             var tables = new List<string>();
 
-            var conn    = OpenConnection();
-            var schema  = conn.GetSchema("Tables");
-
-            foreach (DataRow row in schema.Rows)
-            {
-                tables.Add(row["table_name"] as string);
-            }
-
-            CloseConnection();
+            try
+            {
+                var conn    = OpenConnection();
+                var schema  = conn.GetSchema("Tables");
+
+                foreach (DataRow row in schema.Rows)
+                {
+                    tables.Add(row["table_name"] as string);
+                }
+            }
+            finally
+            {
+                CloseConnection();
+            }
 
             RowCount = tables.Count;
 
